A TqOptionGroup keeps its mail recipients in three plain strings: EmailToAddress, CcEmailToAddress and BccEmailToAddress. Anyone who wants several recipients must split and join that text alone, choose a separator, watch for repeats and stay within 500 characters. The group should give the separate addresses of each field, accepting commas or semicolons, and take one more address at a time. An address that is already a recipient in any field must not be added again. Blank or multiple input, and an address that would overfill its field, must be refused with the field unchanged. Directly assigned text must stay as it is.

The three address properties are bare auto-properties. Each has a DataMember name, a MaxLength of 500 and a comment that only repeats the property name. Nothing there says whether the string holds one address or several, or what stands between them. A limit of 500 is generous for one address, so the fields are probably meant for lists, but the class offers no help with treating them that way.

The cost falls on whoever fills or reads a group. To add a colleague to the copy line, a caller has to read the string, decide on a separator, append to it and hope the result still fits. To show the recipients one by one, the caller has to guess the separator again. Two callers that guess differently can leave one field with mixed separators, and neither is told about it when the value is assigned.

The knowledge belongs on the group because the group owns all three fields. Only there can one check see that an address being added to the copy line is already in the main line. A helper working on a single string could split and join, but it could not answer that question without being handed the whole group anyway.

I keep the three strings exactly as they are: same names, same types, same DataMember names, ordinary setters. Turning them into collections would be neater to use, but it would change the serialized contract and the way the entity is stored. TqOptionGroupMap configures this entity, so anything that looks like a new mapped property deserves caution. Plain methods avoid the matter: they are neither data members nor something Entity Framework maps as columns.

For reading, both comma and semicolon count as separators. Stored text may hold either, since nothing prescribes one today, and refusing one of them would make some existing rows read as a single odd address. Pieces are trimmed and empty pieces are dropped, so a trailing separator does no harm. A null field gives an empty list and not null, which lets callers loop over the result without a check.

For writing, I need one separator. If the field already contains a semicolon I stay with the semicolon, and otherwise I use a comma. The comma is the sensible choice for a fresh field because the platform's own MailAddressCollection accepts comma-separated text. Keeping an existing semicolon respects whatever the reader of that group already expects, which I would still want to check before ever settling on a single form.

Take EmailToAddress holding "a@x; b@x". Today the group can only hand back that one string, and adding c@x means the caller writes the concatenation. With the new methods, GetToAddresses gives two entries, a@x and b@x. AddToAddress("c@x") returns true and leaves "a@x;b@x;c@x". The space after the semicolon goes away because the field is rebuilt from its trimmed pieces, and that happens only when an address is really added.

Now take the same group and call AddCcAddress(" A@X "). The input is trimmed to A@X and compared without regard to case against all three fields. It matches a@x in the main line, so the method returns false and CcEmailToAddress keeps its old value, even if that is null. Strictly, the part before the at sign may be case-sensitive, but treating two spellings as two recipients would far more often send the same person two mails.

An alternative for that case is to move the address from one field to the other. I decide against it, because a caller who adds to the copy line would then silently take someone off the main line. Returning false says plainly that nothing happened, and the caller can still assign the strings directly if a move is what is wanted.

Bad input is different from a repeat, so it throws. A null, blank or separator-bearing argument gives an ArgumentException, since the method takes exactly one address. I do not check that the text is a well-formed address: the setters accept anything today, and a half-strict rule here would disagree with them. One limitation follows from the separator rule. A quoted display name with a comma inside it is read as two pieces, so the fields are best kept to bare addresses.

The length limit needs care at the boundary. If a field holds one address of 496 characters and b@x is added, the joined text is 496 plus 1 plus 3, which is 500 and is accepted. With 497 characters it would be 501, and the method throws an InvalidOperationException before the property is assigned. Under the present code the same over-long string can be assigned without complaint, and it is only the MaxLength attribute, whenever validation runs, that objects.

To keep the attribute and the check from drifting apart, the number 500 for these three fields becomes one public constant, and all three attributes refer to it. Its value stays 500, so the attributes mean exactly what they mean now. Making it public also lets an input form limit its text box to the same figure. The comment in the constructor already lists the sizes of the shorter fields, so it is the natural spot to mention this one too.

The three adding methods share one private method that takes the current text and returns the new text. Each public method assigns the result and reports whether the value changed. That comparison is safe, because a refused repeat returns the very same text while a successful addition always contains an address that was not there before. An exception leaves the property untouched, since the assignment never takes place.

Tests should pin down the reading of null, of mixed separators and of a trailing separator, then the choice of separator on an empty field and on one with semicolons. They should also cover a repeat that sits in another field with different casing, the 500 and 501 character cases with the field unchanged after the failure, and the rejection of blank and multiple input. A last one should assign "a@x; b@x" directly and read the same string back, because existing callers rely on the setters leaving their text alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenvato.Smartpoint.Enterprise.Model.Core;
 using System.ComponentModel;
@@ -14,6 +15,17 @@
     [DataContract]
     public class TqOptionGroup : BaseEntityAggregate
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of characters that each of the three address fields can hold.
+        /// </summary>
+        public const int MaxAddressFieldLength = 500;
+
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
+        #endregion
+
         #region Defaults
 
         /// <summary>
@@ -23,6 +35,7 @@
         {
             // Start with an empty set so options can be added to a new group at once. Pcc and Son
             // must be non-empty and fit 4 and 9 characters. RecLoc fits 6 and RefNum fits 10.
+            // Each address field fits MaxAddressFieldLength characters, separators included.
             // CreatedDate is Required, so the caller must set it before the group is saved. Each
             // TqOption points back to its group through OptionGroupId.
             this.TqOptions = new HashSet<TqOption>();
@@ -66,25 +79,25 @@
         /// <summary>
         /// Gets or sets the EmailToAddress.
         /// </summary>
-        /// <value>The EmailToAddress.</value>
+        /// <value>One address, or several separated by commas or semicolons.</value>
         [DataMember(Name = "EmailToAddress")]
-        [MaxLength(500)]
+        [MaxLength(MaxAddressFieldLength)]
         public string EmailToAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the CcEmailToAddress.
         /// </summary>
-        /// <value>The CcEmailToAddress.</value>
+        /// <value>One address, or several separated by commas or semicolons.</value>
         [DataMember(Name = "CcEmailToAddress")]
-        [MaxLength(500)]
+        [MaxLength(MaxAddressFieldLength)]
         public string CcEmailToAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the BccEmailToAddress.
         /// </summary>
-        /// <value>The BccEmailToAddress.</value>
+        /// <value>One address, or several separated by commas or semicolons.</value>
         [DataMember(Name = "BccEmailToAddress")]
-        [MaxLength(500)]
+        [MaxLength(MaxAddressFieldLength)]
         public string BccEmailToAddress { get; set; }
 
         /// <summary>
@@ -139,6 +152,65 @@
         public DateTime? CreatedDate { get; set; }
         #endregion
 
+        #region Recipients
+        /// <summary>
+        /// Gets the separate addresses held in EmailToAddress.
+        /// </summary>
+        public IList<string> GetToAddresses()
+        {
+            return SplitAddresses(this.EmailToAddress);
+        }
+
+        /// <summary>
+        /// Gets the separate addresses held in CcEmailToAddress.
+        /// </summary>
+        public IList<string> GetCcAddresses()
+        {
+            return SplitAddresses(this.CcEmailToAddress);
+        }
+
+        /// <summary>
+        /// Gets the separate addresses held in BccEmailToAddress.
+        /// </summary>
+        public IList<string> GetBccAddresses()
+        {
+            return SplitAddresses(this.BccEmailToAddress);
+        }
+
+        /// <summary>
+        /// Adds one address to EmailToAddress.
+        /// </summary>
+        /// <returns>False if the address is already in any of the three fields.</returns>
+        public bool AddToAddress(string address)
+        {
+            string current = this.EmailToAddress;
+            this.EmailToAddress = this.AppendAddress(current, address);
+            return this.EmailToAddress != current;
+        }
+
+        /// <summary>
+        /// Adds one address to CcEmailToAddress.
+        /// </summary>
+        /// <returns>False if the address is already in any of the three fields.</returns>
+        public bool AddCcAddress(string address)
+        {
+            string current = this.CcEmailToAddress;
+            this.CcEmailToAddress = this.AppendAddress(current, address);
+            return this.CcEmailToAddress != current;
+        }
+
+        /// <summary>
+        /// Adds one address to BccEmailToAddress.
+        /// </summary>
+        /// <returns>False if the address is already in any of the three fields.</returns>
+        public bool AddBccAddress(string address)
+        {
+            string current = this.BccEmailToAddress;
+            this.BccEmailToAddress = this.AppendAddress(current, address);
+            return this.BccEmailToAddress != current;
+        }
+        #endregion
+
         #region Navigation Properties
         /// <summary>
         /// Gets or sets the TqOptions.
@@ -146,5 +218,45 @@
         /// <value>The TqOptions.</value>
         public virtual ICollection<TqOption> TqOptions { get; set; }
         #endregion Navigation Properties
+
+        #region Recipient Helpers
+        private static List<string> SplitAddresses(string field)
+        {
+            return (field ?? string.Empty).Split(AddressSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        private string AppendAddress(string field, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || address.IndexOfAny(AddressSeparators) >= 0)
+            {
+                throw new ArgumentException("Exactly one address is expected.", "address");
+            }
+
+            string added = address.Trim();
+            IEnumerable<string> recipients = this.GetToAddresses()
+                .Concat(this.GetCcAddresses())
+                .Concat(this.GetBccAddresses());
+            if (recipients.Contains(added, StringComparer.OrdinalIgnoreCase))
+            {
+                return field;
+            }
+
+            // Stay with semicolons where the field already uses them.
+            string separator = field != null && field.IndexOf(';') >= 0 ? ";" : ",";
+            List<string> addresses = SplitAddresses(field);
+            addresses.Add(added);
+            string joined = string.Join(separator, addresses);
+            if (joined.Length > MaxAddressFieldLength)
+            {
+                throw new InvalidOperationException(
+                    "The address field can hold at most " + MaxAddressFieldLength + " characters.");
+            }
+
+            return joined;
+        }
+        #endregion
     }
 }
